Animals that a nest spawns while it is defending itself never help. The split between defenders and animals that stay is worked out only once, when the defence starts, so newcomers idle at home while the defenders dwindle. Units that spawn during a running defence should join it, as long as the share meant to stay behind is still at the nest. Who defends at the start must not change.

The number of animals that stay home is worked out in `StartDefendServer`, from the animals alive at that moment. While a defence runs, `UpdateModesServer` only asks whether it should stop: if the quit timer has run out or the event has failed it calls `StopDefendServer`, and otherwise it does nothing. A unit that joins in the meantime gets START from `AddMember` and, as the comment on `JOB_STATE` says, is switched to NEST at its next job search. So a fallen defender's replacement never takes its place in the fight.

The natural spot is the case where the defence is checked and found to be still running. Doing it there, and not at the moment of spawning, means a unit is never sent into a defence that ends in the same call. START already marks a newcomer that has not had its first job search, so I need no extra bookkeeping. I only change the state and do not trigger a job search from here: searches run `UpdateModesServer` themselves, so that would recurse. The newcomer's own next search should pick up DEFEND, and `StopDefendServer` presumably returns it to the nest like any other defender.

The stay share has to follow the same rule in both situations, so the calculation moves into one helper that takes the number alive. It is the floor of alive times `StayUnitsFactor`, lowered when fewer than the smaller of `MinUnits` and the number alive would go. Taking the minimum of the two candidates gives exactly what the present `if` gives: 6 alive with factor 0.5 and `MinUnits` 4 still yields 2.

Take factor 0.5 and `MinUnits` 2, with 3 animals at the nest, 2 defenders left and one newcomer. Today the newcomer goes to NEST and the defence stays at 2. With the change, 6 are alive, 3 should stay and 4 are at the nest, so one place is free and the newcomer becomes a defender. If instead a staying animal died, leaving 2 at the nest and 3 defenders, the newcomer makes 3 at the nest, which is the share that should stay, so it remains home. Attackers count as away from the nest, since they do not guard it.

Only START members are moved. When defenders die the stay share shrinks too, and without that limit the animals chosen to stay would be drawn out one after another. The comment on `JOB_STATE` needs an exception, because START can now lead to DEFEND. Tests should pin down both examples above, that settled NEST animals are never pulled in, that nobody joins in the call that ends the defence, and that the split at the start is the same as before.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// The state of each member. AddMember gives START; both START and NULL are switched to NEST at
-    /// the member's next job search.
+    /// the member's next job search, unless a running defence takes a START member into DEFEND
+    /// first.
     /// </summary>
     public enum JOB_STATE
     {
@@ -269,6 +270,10 @@
             {
                 StopDefendServer(timeStamp);
             }
+            else
+            {
+                ReinforceDefendServer();
+            }
         }
         if (IsAttacking && timeStamp >= TimeStampAttackEnd)
         {
@@ -376,17 +381,44 @@
         }
     }
 
+    /// <summary>
+    /// Units that stay at the nest during a defence when aliveCount members are alive.
+    /// </summary>
+    private int GetStayUnits(int aliveCount)
+    {
+        AIAnimalNestDefenseEventInfo defenseInfo = AICAnimalNestDefendEventController.AIAnimalNestDefenseEventInfo;
+        // Floor of alive times StayUnitsFactor stay, but at least min(MinUnits, alive) must go;
+        // e.g. 6 alive, factor 0.5 keeps 3, and MinUnits 4 lowers that to 2.
+        int stay = Mathf.FloorToInt(aliveCount * defenseInfo.StayUnitsFactor);
+        return Mathf.Min(stay, aliveCount - Mathf.Min(defenseInfo.MinUnits, aliveCount));
+    }
+
+    /// <summary>
+    /// New units (START) join the running defence while more animals than have to stay are at the
+    /// nest.
+    /// </summary>
+    private void ReinforceDefendServer()
+    {
+        List<Creature> alive = GetCreaturesAlive();
+        List<Creature> atNest = alive.FindAll(c => AICCreatureStateController.GetState<JOB_STATE>(c) != JOB_STATE.ATTACK
+            && AICCreatureStateController.GetState<JOB_STATE>(c) != JOB_STATE.DEFEND);
+        int free = atNest.Count - GetStayUnits(alive.Count);
+        foreach (Creature creature in atNest)
+        {
+            // Animals already settled in NEST were chosen to stay and are left there.
+            if (free > 0 && AICCreatureStateController.GetState<JOB_STATE>(creature) == JOB_STATE.START)
+            {
+                AICCreatureStateController.ChangeState(creature, JOB_STATE.DEFEND);
+                free--;
+            }
+        }
+    }
+
     private void StartDefendServer(long timeStamp)
     {
         AIAnimalNestDefenseEventInfo defenseInfo = AICAnimalNestDefendEventController.AIAnimalNestDefenseEventInfo;
         List<Creature> alive = GetCreaturesAlive();
-        // Floor of alive times StayUnitsFactor stay, but at least min(MinUnits, alive) must go;
-        // e.g. 6 alive, factor 0.5 keeps 3, and MinUnits 4 lowers that to 2.
-        int stay = Mathf.FloorToInt(alive.Count * defenseInfo.StayUnitsFactor);
-        if (alive.Count - stay < Mathf.Min(defenseInfo.MinUnits, alive.Count))
-        {
-            stay = alive.Count - Mathf.Min(defenseInfo.MinUnits, alive.Count);
-        }
+        int stay = GetStayUnits(alive.Count);
         // With nobody to send the defence does not start and IsDefending stays false, so later
         // damage can try again.
         if (alive.Count - stay <= 0)
